Nothing checks that a property.json graph is complete before it is packaged or after it is read back. A model without a course or software section, or with an empty title, a missing subject, a zero duration, or a version field that is not a version number, goes through unnoticed. The first symptom is a null reference or a broken package somewhere downstream. The model should be able to report every such problem at once, as readable messages that name the offending field. Then a caller can refuse to save or open it with a clear reason.

The file declares the object graph behind property.json. PropertyModel is the root, and its four sections are CourseModel, AuthorizationModel, GeneralModel and SoftwareModel, all plain string or int properties. The only behaviour in the file is Clone, which round-trips the graph through XmlSerializer. Nothing in the file says which parts of the graph have to be present or what shape their values must have.

That gap matters because of how the graph is used. The recording view model clones PropertyModel and then writes straight into pp.course and pp.software. The data handler builds the model from JSON, where any section can be missing. The test suite builds a property with only course and software set. So whether a section exists depends on who made the object. A missing course shows up as a NullReferenceException at the first dereference. An empty title or a zero duration is not caught at all and ends up in the packaged file. The view model already checks course.title by hand before saving, which suggests this knowledge belongs next to the model and not scattered through callers.

What I want is a validation pass on the root that collects problems and does not throw. I will give PropertyModel a Validate method that returns a List<string> of messages, empty when the graph is acceptable, and an IsValid method that is true when that list is empty. Returning all problems is better than failing on the first one, because a save dialog or a loader can show the whole list in one go.

I keep these as methods and not as computed properties on purpose. Clone relies on XmlSerializer, which copies public read/write properties. The JSON helper probably maps public properties onto property.json as well. A public IsValid property would risk appearing as a new member in the stored format, or making the serializer try to handle a get-only member. Methods are invisible to both, so the stored format stays exactly as it is and Clone still copies the same data.

I also considered putting all the checks inside PropertyModel.Validate and reaching into course.title and the rest directly. That would work, but each section knows its own fields, so I give CourseModel, GeneralModel and SoftwareModel an internal Validate(List<string> errors) that appends to a shared list. The root then only decides which sections are required. Keeping these internal means no new public surface on the section classes. The only public additions are the two methods on the root.

On the rules themselves: course and software are required. The view model fills both, and the test builds both. Authorization and general may be omitted, since the test leaves them out and nothing in this file needs them. When general is present, though, its fileVersion must be filled in and readable. Inside course I require a non-blank title, because the view model already refuses to proceed without one, and a non-blank subjectName. I also require a duration greater than zero, because duration is documented as milliseconds and a recording of 0 ms or less is empty or corrupt. I leave MD5code, the owner fields and the dates out of the rules. The dates stay strings, as the existing comment on createDate says, and no format is parsed or checked. That comment remains true.

Software gets a required version. Its minEditorVersion and minPlayerVersion are optional, but if they are given they must parse. For the parsing I use Version.TryParse from System through a small internal static helper on PropertyModel called CheckVersion. It only reports a value that is non-blank and unparseable, so the "empty" and "malformed" cases stay separate. The required fields check for blank first and call CheckVersion only when something is there, so a blank version produces one message and not two. One edge case is that Version.TryParse needs at least major and minor, so a bare "1" is reported as not a version number. The values the program uses today, "1.0" and "1.1", all pass.

Messages use the JSON path of the field, such as course.title or software.minPlayerVersion, followed by a short reason. For version errors the offending value is appended. That way someone reading a log or a dialog can find the field in property.json directly. The order of the messages follows the order of the checks: course, then software, then general. The same model therefore always yields the same list.

Here are two examples. A bare new PropertyModel() has all four sections null. Today nothing tells the caller anything until some code touches course and throws. With validation, Validate returns exactly "course is missing" and "software is missing", and IsValid is false. The test's property has title "分数的意义", subjectName "数学", duration 65000, software version "1.0", and no general or authorization. For that model Validate returns an empty list, because every required field is filled, "1.0" parses, and the absent general is not checked. If that duration were 0 and version were "v1", the list would read "course.duration must be greater than 0 ms" and "software.version is not a version number: v1".

The change needs two new imports: System for Version, and System.Collections.Generic for List<string>. The file's header comment describes the graph and Clone, so I extend it to mention validation. I also extend the summary on the section properties, which currently only says a null section stays null through Clone, to say which sections Validate treats as required. Clone itself is unchanged. Validate does not modify the model, so calling it before or after cloning gives the same answer on the original and the copy.

Callers keep working as they do. Every existing use constructs sections with object initializers, deserializes the model from JSON, reads or writes properties, or calls Clone, and none of that changes. Validation only happens when someone asks for it. Wiring it into the save path of the recording view model or into the loader is a separate step for those classes.

Tests should pin down a few cases. An all-null model yields exactly the two "missing" messages in course-then-software order. The test's minimal property is valid. A blank title, a blank subjectName and a non-positive duration each produce their own message. A blank software.version gives the "empty" message and not a parse message. A present but malformed minPlayerVersion is reported while a null one is not. A general section with fileVersion "1.0" passes, and one with an empty fileVersion does not.

@@ -1,8 +1,12 @@
 /*
  * Declares the object graph for property.json: a PropertyModel root holding course, authorization,
  * general and software sections, each a class of plain properties. Clone makes an independent copy
- * of the whole graph by serializing it to XML in memory and reading it back.
+ * of the whole graph by serializing it to XML in memory and reading it back. Validate checks the
+ * graph for missing sections, empty required fields and unreadable version numbers and returns
+ * every problem it finds as a message; it never changes the model.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -14,7 +18,8 @@
     public class PropertyModel
     {
         /// <summary>
-        /// A section that is null stays null through Clone.
+        /// A section that is null stays null through Clone. Validate requires course and software;
+        /// authorization and general may be null, but general is checked when present.
         /// </summary>
         public CourseModel course { get; set; }
         public AuthorizationModel authorization { get; set; }
@@ -38,6 +43,45 @@
                 stream.Position = 0;
                 return (PropertyModel)serializer.Deserialize(stream);
             }
+        }
+
+        /// <summary>
+        /// 校验属性是否完整。返回发现的全部问题，列表为空表示可以写入 property.json。
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (course == null)
+                errors.Add("course is missing");
+            else
+                course.Validate(errors);
+            if (software == null)
+                errors.Add("software is missing");
+            else
+                software.Validate(errors);
+            // authorization and general may be left out, but general is checked when present.
+            if (general != null)
+                general.Validate(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Reports a version string that is given but cannot be read as major.minor[.build[.revision]].
+        /// An empty value is not reported here.
+        /// </summary>
+        internal static void CheckVersion(List<string> errors, string name, string value)
+        {
+            Version parsed;
+            if (!string.IsNullOrWhiteSpace(value) && !Version.TryParse(value, out parsed))
+                errors.Add(name + " is not a version number: " + value);
         }
     }
 
@@ -77,6 +121,19 @@
         /// 时长（毫秒）
         /// </summary>
         public int duration { get; set; }
+
+        /// <summary>
+        /// 校验课程信息，问题追加到 errors
+        /// </summary>
+        internal void Validate(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                errors.Add("course.title is empty");
+            if (string.IsNullOrWhiteSpace(subjectName))
+                errors.Add("course.subjectName is empty");
+            if (duration <= 0)
+                errors.Add("course.duration must be greater than 0 ms");
+        }
     }
 
     /// <summary>
@@ -100,6 +157,17 @@
     {
         public string fileVersion { get; set; }
         public string lanauage { get; set; }
+
+        /// <summary>
+        /// 校验文件信息，问题追加到 errors
+        /// </summary>
+        internal void Validate(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(fileVersion))
+                errors.Add("general.fileVersion is empty");
+            else
+                PropertyModel.CheckVersion(errors, "general.fileVersion", fileVersion);
+        }
     }
 
     /// <summary>
@@ -113,5 +181,18 @@
         public string version { get; set; }
         public string createDate { get; set; }
         public string modifyDate { get; set; }
+
+        /// <summary>
+        /// 校验软件信息，问题追加到 errors。最低版本可以省略，给出时须为版本号。
+        /// </summary>
+        internal void Validate(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                errors.Add("software.version is empty");
+            else
+                PropertyModel.CheckVersion(errors, "software.version", version);
+            PropertyModel.CheckVersion(errors, "software.minEditorVersion", minEditorVersion);
+            PropertyModel.CheckVersion(errors, "software.minPlayerVersion", minPlayerVersion);
+        }
     }
 }
